In the exported trigger table, the headers and the cells beneath them can drift apart. A channel whose condition is not time, solar or interval gets only its target name, which lands under the first channel heading instead of the target heading. Where the channel cells start also depends on finding a heading by its text, so two headings that translate to the same words shift the whole channel block. Every channel should fill all six of its columns, with the usual placeholder where nothing applies, and start right after the alias cells whatever the headings say. Correctly aligned exports must stay as they are.

The trigger table is twelve columns wide: six describe the alias and six describe each of its channels. Today that layout is written down in three places that know nothing of each other. The colLabel list holds the twelve headings, the constructor adds six cells by hand, and push_device_info adds the channel cells by hand. Only their order ties a cell to its heading, and nothing in the code enforces that order.

The first real fault is in push_device_info. It has a branch for ConditionKind.Time, one for Solar and one for Interval, and each writes five cells. There is no final else, so any other kind skips all five and goes straight to the block that writes dev.Target.Name. The channel table then holds one cell where the header expects six, and that cell sits in the first position.

The second fault is the merge position. lis passes colLabel.IndexOf of string 27615 to MergeTables, and IndexOf returns the first match. The headings are resource strings, so they are presumably translated, and a translator is free to use the same word for an alias heading and a channel heading. In that case the lookup finds the alias heading, and the channel cells go in among the alias columns.

Both faults have one cause: a column is not a thing in this code, only a coincidence of positions. I could add an else branch with five placeholders and replace the lookup with the number 6. That would cure both symptoms, but the headings, the cells and now a bare number would still have to be kept in step by hand. I prefer to state each column once, as a heading together with the function that gives its text, and to derive the header, the cells and the merge position from that.

So I want two ordered sets, one over Alias and one over ChannelEntry. A small private generic class derived from List, with an Add that takes a heading and a function, lets the sets be written as a plain collection initializer, one line per column. Two sets rather than one follow from the data: the alias cells appear once per table, while the channel cells repeat per channel. The boundary between the sets is also exactly the merge position.

The sets have to be filled in the constructor rather than in field initializers, because several cells come from instance methods such as push_play_count and push_dev_sync, and C# does not allow a field initializer to refer to those. They must be ready before the loop over vs begins. The headings are still resolved once, when the builder is constructed, just as the colLabel initializer does now, so the moment at which the language is read does not move in any way that matters.

For the alias half nothing visible changes. The six hand-written blocks produce, in order, the name, push_play_type, the described trigger type, push_play_count, push_begin_play_time and push_dev_sync, each as a one-cell list handed to AddRow. The new loop makes the same AddRow calls with the same values in the same order. Aliases without channels are still passed over before any table is made.

For the channel half, each column decides for itself whether the channel's kind concerns it. The solar event column answers only for Solar, and the repeat, start and end columns answer only for Interval. The second column serves two kinds, the time text for Time and the offset text for Solar, so it deserves a method of its own instead of a nested conditional. Everything that does not apply falls back to string 27393, which the three branches already use as filler. The target name is unconditional and comes last.

Take an interval channel with Repeat 15, StartHour 8, StartMinute 30, EndHour 17 and a target named Lamp. At present it yields filler, filler, 15, push_time(8, 30), push_time(17, 0) and Lamp. Under the column sets the first two columns see a kind that is not theirs and return the filler, the next three give the same values, and Lamp closes the row. The result is identical cell for cell, including the end time that always uses minute 0.

Now take a channel of some fourth kind with the same target. At present its table is the single cell Lamp, merged at index 6 when the headings are distinct, so the name stands under heading 27615. With the new columns it gets five fillers followed by Lamp, which puts the name at index 11, under heading 27964. I cannot say how often such a kind turns up in real projects, but the existing structure plainly lets it through, and a kind introduced later would run into the same thing.

The merge position deserves its own example. Suppose headings 27537 and 27615 both come out as the word Type. IndexOf then answers 1, and the channel block is merged at the second alias column. Taking the count of the alias columns answers 6 whatever the headings say. With distinct headings the two agree, so an export that is aligned today keeps its position. The header itself is the alias headings followed by the channel headings, the same twelve strings in the same order.

A few things should deliberately stay put. Channels whose Target is null are still skipped, because the last column reads Target.Name; the comment that explains this names push_device_info and has to name the column instead. Malformed time or offset text still goes through the same helpers for the same kinds only. ReportExporter builds this class from project.Triggers, and the constructor signature does not change, so that call stands as it is.

The procedure builder in the same file has its own colLabel list and keeps it. Its fifth entry cell holds a list of names rather than a single text, so it does not fit a heading paired with one string, and pulling it in would blur the purpose. The comment at the top of the file describes both builders as working from a colLabel list, which stops being true for triggers, so I reword it to describe each one separately.

Tests should pin down four things. One channel of each known kind gives six cells with the values it gives now. A channel of any other kind gives five fillers and then its target name. The header has twelve cells in the present order. And when an alias heading and the first channel heading share the same text, the channel cells still start at index 6. That last case probably needs a way to substitute resource strings, which still has to be checked; how MergeTables treats the position is worth confirming in the same test.

@@ -1,11 +1,11 @@
 /*
  * Builds CSV-style tables for export. TriggerTreeBuilder makes one table per alias that has
  * channels, and ProcedureTreeBuilder makes one per cache context. Each exposes a one-cell title
- * through Primary, a header built from its colLabel list through Secondary, and the per-item
- * tables through Members. Each item table first gets its own leading cells; then the per-channel
- * or per-entry tables built by lis are merged in at the column position of one header label. Cell
- * counts line up with the headers: six plus six for triggers, and five plus up to five for
- * procedures.
+ * through Primary, a header through Secondary, and the per-item tables through Members. Each item
+ * table first gets its own leading cells; then the per-channel or per-entry tables are merged in
+ * by lis. TriggerTreeBuilder takes headers and cells from the same two column sets, six per alias
+ * and six per channel. ProcedureTreeBuilder keeps its headers in colLabel, finds the merge position
+ * by label, and has five cells plus up to five.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +15,45 @@
 class TriggerTreeBuilder : IGroupHolder
 {
     /// <summary>
-    /// Twelve header labels, matching the six cells the constructor adds per alias plus the six
-    /// that push_device_info adds per channel.
-    /// </summary>
-    private List<string> colLabel = new List<string>() {
-        ResourceStrings.GetString(27548), ResourceStrings.GetString(27537), ResourceStrings.GetString(27621), ResourceStrings.GetString(27616),
-        ResourceStrings.GetString(27643), ResourceStrings.GetString(27592), ResourceStrings.GetString(27615), ResourceStrings.GetString(27609),
-        ResourceStrings.GetString(27604), ResourceStrings.GetString(27427), ResourceStrings.GetString(27448), ResourceStrings.GetString(27964)
-    };
+    /// Columns in display order, each pairing a header label with the text shown under it.
+    /// </summary>
+    private class ColumnSet<T> : List<KeyValuePair<string, Func<T, string>>>
+    {
+        public void Add(string label, Func<T, string> cell)
+        {
+            Add(new KeyValuePair<string, Func<T, string>>(label, cell));
+        }
+    }
+
+    // The alias columns come first in the table; the channel columns follow directly.
+    private readonly ColumnSet<Alias> aliasColumns;
+    private readonly ColumnSet<ChannelEntry> channelColumns;
 
     private List<CsvTable> Items = new List<CsvTable>();
 
     public TriggerTreeBuilder(IEnumerable<Alias> vs)
     {
+        aliasColumns = new ColumnSet<Alias>() {
+            { ResourceStrings.GetString(27548), x => x.Name },
+            { ResourceStrings.GetString(27537), push_play_type },
+            { ResourceStrings.GetString(27621), x => Alias.DescribeTriggerType(x.TriggerType) },
+            { ResourceStrings.GetString(27616), push_play_count },
+            { ResourceStrings.GetString(27643), push_begin_play_time },
+            { ResourceStrings.GetString(27592), push_dev_sync }
+        };
+
+        // Shown in every channel column that does not apply to the channel's kind.
+        var none = ResourceStrings.GetString(27393);
+        channelColumns = new ColumnSet<ChannelEntry>() {
+            { ResourceStrings.GetString(27615), dev => dev.Kind == ConditionKind.Solar ? dev.SolarEvent.ToString() : none },
+            { ResourceStrings.GetString(27609), push_condition_time },
+            { ResourceStrings.GetString(27604), dev => dev.Kind == ConditionKind.Interval ? dev.Repeat.ToString() : none },
+            { ResourceStrings.GetString(27427), dev => dev.Kind == ConditionKind.Interval ? push_time(dev.StartHour, dev.StartMinute) : none },
+            // The end time always uses minute 0.
+            { ResourceStrings.GetString(27448), dev => dev.Kind == ConditionKind.Interval ? push_time(dev.EndHour, 0) : none },
+            { ResourceStrings.GetString(27964), dev => dev.Target.Name }
+        };
+
         foreach (var item in vs)
         {
             // Aliases with no channels produce no table at all.
@@ -36,31 +62,7 @@
                 continue;
             }
 
-            var app = new CsvTable();
-            {
-                var lst = new List<string>() { item.Name };
-                app.AddRow(lst);
-            }
-            {
-                var lst = new List<string>() { push_play_type(item) };
-                app.AddRow(lst);
-            }
-            {
-                var lst = new List<string>() { Alias.DescribeTriggerType(item.TriggerType) };
-                app.AddRow(lst);
-            }
-            {
-                var lst = new List<string>() { push_play_count(item) };
-                app.AddRow(lst);
-            }
-            {
-                var lst = new List<string>() { push_begin_play_time(item) };
-                app.AddRow(lst);
-            }
-            {
-                var lst = new List<string>() { push_dev_sync(item) };
-                app.AddRow(lst);
-            }
+            var app = push_cells(aliasColumns, item);
 
             // Channel tables are merged only after the six alias-level cells are in place.
             lis(item.Channels, ref app);
@@ -92,8 +94,9 @@
         {
             var row = new CsvTable();
 
-            // Each label becomes one cell, in list order.
-            foreach (var item in colLabel)
+            // Each label becomes one cell, alias columns first and then channel columns.
+            var labels = aliasColumns.Select(x => x.Key).Concat(channelColumns.Select(x => x.Key));
+            foreach (var item in labels)
             {
                 row.AddRow(new List<string>() { item });
             }
@@ -120,63 +123,44 @@
 
         foreach (var drop in device)
         {
-            // Channels without a target are skipped, since push_device_info reads Target.Name.
+            // Channels without a target are skipped, since the last channel column reads Target.Name.
             if (drop.Target != null)
             {
-                rows.Add(push_device_info(drop));
-            }
-        }
-
-        // The column index is the position of label 27615 in colLabel; when the labels are
-        // distinct this is 6, the first column after the six alias cells.
-        app.MergeTables(rows, colLabel.IndexOf(ResourceStrings.GetString(27615)));
-    }
-
-    /// <summary>
-    /// 设备关键信息填充整理
-    /// </summary>
-    /// <param name="dev"></param>
-    CsvTable push_device_info(ChannelEntry dev)
-    {
-        var dev_2 = new CsvTable();
-
-        // Each of the three handled kinds writes five cells and fills unused columns with resource
-        // string 27393; any other kind writes only the target name.
+                rows.Add(push_cells(channelColumns, drop));
+            }
+        }
+
+        // The channel columns start right after the alias columns, whatever their labels say.
+        app.MergeTables(rows, aliasColumns.Count);
+    }
+
+    /// <summary>
+    /// Builds the cells of one item, exactly one per column and in column order.
+    /// </summary>
+    CsvTable push_cells<T>(ColumnSet<T> columns, T item)
+    {
+        var page = new CsvTable();
+
+        foreach (var column in columns)
+        {
+            page.AddRow(new List<string>() { column.Value(item) });
+        }
+        return page;
+    }
+
+    string push_condition_time(ChannelEntry dev)
+    {
         if (dev.Kind == ConditionKind.Time)
         {
-            dev_2.AddRow(new List<string>() { ResourceStrings.GetString(27393) });
             // push_time_text expects minutes first, then hours.
-            dev_2.AddRow(new List<string>() { push_time_text(dev.TimeText) });
-            dev_2.AddRow(new List<string>() { ResourceStrings.GetString(27393) });
-            dev_2.AddRow(new List<string>() { ResourceStrings.GetString(27393) });
-            dev_2.AddRow(new List<string>() { ResourceStrings.GetString(27393) });
-        }
-        else if (dev.Kind == ConditionKind.Solar)
-        {
-            dev_2.AddRow(new List<string>() { dev.SolarEvent.ToString() });
+            return push_time_text(dev.TimeText);
+        }
+        if (dev.Kind == ConditionKind.Solar)
+        {
             // OffsetText is parsed as two space-separated integers by push_unicastDevLocationName.
-            dev_2.AddRow(new List<string>() { push_unicastDevLocationName(dev.OffsetText) });
-            dev_2.AddRow(new List<string>() { ResourceStrings.GetString(27393) });
-            dev_2.AddRow(new List<string>() { ResourceStrings.GetString(27393) });
-            dev_2.AddRow(new List<string>() { ResourceStrings.GetString(27393) });
-        }
-        else if (dev.Kind == ConditionKind.Interval)
-        {
-            dev_2.AddRow(new List<string>() { ResourceStrings.GetString(27393) });
-            dev_2.AddRow(new List<string>() { ResourceStrings.GetString(27393) });
-            dev_2.AddRow(new List<string>() { dev.Repeat.ToString() });
-            dev_2.AddRow(new List<string>() { push_time(dev.StartHour, dev.StartMinute) });
-            // The end time always uses minute 0.
-            dev_2.AddRow(new List<string>() { push_time(dev.EndHour, 0) });
-        }
-
-        {
-            // Always the last cell, so each channel table has six cells for the handled kinds.
-            var lst = new List<string>() { dev.Target.Name };
-            dev_2.AddRow(lst);
-        }
-
-        return dev_2;
+            return push_unicastDevLocationName(dev.OffsetText);
+        }
+        return ResourceStrings.GetString(27393);
     }
 
     string push_play_type(Alias app)
